The spring-nut catalogue is only a flat list of rows. Every screen that needs a fastener has to write its own query to find the lengths on offer for a description, or the row for a description and length. The washer and hex nut that go with a fastener exist only as loose strings, even though washer and hex-nut classes sit in the same file unused. The catalogue should answer these questions itself: which rows share a thread, which lengths exist, which row matches, and whether a row is Clix. It should also hand out its washer and nut as proper objects, or nothing when the row has none.

Right now ClsSpringNut is a property bag with a static springNutList. Each row carries a fastener item number and description, a Length, a thread label M, washer and hex-nut item numbers and descriptions, and a Type that is either "Clix" or "SpringNut". That is all the class offers. Anyone who needs the data filters the list by hand. The pipes form probably does exactly that in several places: it builds the length choices with a Where on DescriptionSpring followed by Select, Distinct and ToList. It picks a row with a Where on description and length followed by FirstOrDefault. It branches on the literal strings "Clix" and "SpringNut". The same knowledge about how rows are keyed ends up spread across the UI.

The table's own shape causes this. The doc comment on M already warns that several rows share one label and differ in Length or Type, so no single field is a key. Description plus length is the pair that picks one row. For the pipe UI the description is what the user chooses, and the length follows from it. The class knows this and nobody else should have to. I want the lookups the catalogue naturally supports to live next to the table. Those are all rows for a thread, the distinct lengths for a description, and the single row for a description and length.

The second gap concerns ClsHexWash and ClsWasher. The header comment calls them bare holders with no table or logic. Each ClsSpringNut row still stores its washer and nut as two pairs of strings, ItemNumberWasher/DescriptionWasher and ItemNumberHexWash/DescriptionHexWash. Clix rows leave those strings empty. A caller that wants a washer has to check for the empty string and then build the object itself. I plan to give each row GetWasher and GetHexWash methods. They return a filled ClsWasher or ClsHexWash, or null when the item number is empty. Null is the honest answer for a Clix row, which really has no washer. It is also easier to test than an object with empty fields. To build these objects cleanly, both small classes get a constructor that takes item number and description. Their parameterless constructors stay, because code elsewhere probably creates them with object initialisers. ClsWasher's Box is not part of the spring-nut table, so the new constructor leaves it at 0.

I also add two read-only properties. IsClix compares Type against "Clix". HasWasherAndNut is true when either the washer or the hex-nut item number is filled. I base HasWasherAndNut on the item numbers and not on Type, because the M16 row shows that the fields and the type are separate facts. Its ItemNumberSpring is empty, but it still names washer TP 4618 and nut TP 4623. Tying the answer to the actual data means a future Type spelling or a mixed row cannot make the property lie. IsClix stays a plain string comparison, the same one callers already write. I do not turn Type into an enum or add constants, because the form and probably saved pipe data compare against the strings directly. That is a stored meaning I should not disturb.

I considered an alternative: wrap the list in a dictionary keyed by description and length. The list is public and static, ClsPipe takes springNutList[0] as its default, and the form queries it directly. Replacing it would break those callers. The table is also eighteen rows long, so a linear scan is fine. The new helpers are therefore static methods over the existing springNutList, using LINQ. That needs a using System.Linq directive, which the file does not have yet. springNutList itself, its order and its contents stay as they are.

Here is how the lookups behave on the table. ByThread("M8") returns the eleven M8 rows in table order: the two Clix M8 rows, the seven TP Quick Fastener M8 rows from 30 to 180, TP 4060 and TP 9628. ByThread("M16") returns just the washer-and-nut row. An unknown label returns an empty list, not null. LengthsFor("Clix M8") gives 30 and 40, and LengthsFor("TP Quick Fastener M8") gives 30, 60, 80, 100, 120, 150, 180, which is the same list the form currently builds by hand. Find("TP Quick Fastener M8", 60) gives the TP 9620 row. Find("TP Quick Fastener M8", 70) gives null, just as the form's FirstOrDefault does today. Find takes a double, so the form's int.Parse result converts implicitly.

Take the row "TP 4060","TP SN 8 G". At present a caller reads four strings and has to know that empty ones mean absent. With the new members, GetWasher() returns a ClsWasher with ItemNumber "TP 4611", Description "TP W 8X28-Zinc Plated" and Box 0. GetHexWash() returns a ClsHexWash with "TP 4620" and "TP HN M8-Zinc Plated". HasWasherAndNut is true and IsClix is false. For "TP 6479","Clix M8" both getters return null, HasWasherAndNut is false and IsClix is true. The M16 row gives a washer and a nut even though its fastener item number is empty.

Some edge cases. GetWasher and GetHexWash check with string.IsNullOrEmpty, so a row built through the parameterless constructor, with null fields, also returns null instead of an object full of nulls. Find and LengthsFor compare descriptions exactly. This matches current behaviour, so "TP Quick Fastener M8" and "TP Quick Fastener - M8" stay different products, as the table intends. Length comparison is exact double equality. Every table length is a whole number, so that is safe.

The header comment says the two small classes have no logic of their own. That remains true, but it should now say that ClsSpringNut hands them out, so I adjust that sentence. The comments on M and Type stay correct.

A test should check the following. ByThread returns rows in table order and an empty list for an unknown label. LengthsFor matches the distinct lengths per description. Find returns the right row for a matching pair and null for a miss. GetWasher and GetHexWash return null for every Clix row and filled objects for every SpringNut row, the M16 row included. IsClix agrees with Type on all eighteen rows.

@@ -1,10 +1,12 @@
 /*
  * Catalogues spring nuts and quick fasteners by thread label. Where a washer and a hex nut go with
  * a fastener, its row names them too. ClsHexWash and ClsWasher are bare item-number and
- * description holders, with no table or logic of their own.
+ * description holders, with no table or logic of their own; ClsSpringNut hands them out for the
+ * rows that name a washer and a hex nut.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvbeDor.Classes
 {
@@ -27,6 +29,20 @@
         /// fields, while SpringNut rows fill them.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// True for rows whose Type is "Clix".
+        /// </summary>
+        public bool IsClix
+        {
+            get { return Type == "Clix"; }
+        }
+        /// <summary>
+        /// True when the row names a washer or a hex nut to go with the fastener.
+        /// </summary>
+        public bool HasWasherAndNut
+        {
+            get { return !string.IsNullOrEmpty(ItemNumberWasher) || !string.IsNullOrEmpty(ItemNumberHexWash); }
+        }
         /// <summary>
         /// Arguments follow the constructor order: fastener item number and description, length,
         /// thread, washer item and description, hex-nut item and description, type. SpringNut rows
@@ -54,6 +70,28 @@
             new ClsSpringNut("","Washer & nut M16" , 30,"M16" ,"TP 4618","TP W 16X30-Zinc Plated" ,"TP 4623","TP HN M16-Zinc Plated" , "SpringNut"),
 
         };
+        /// <summary>
+        /// Returns every row with the given thread label, in table order. An unknown label gives an
+        /// empty list.
+        /// </summary>
+        public static List<ClsSpringNut> ByThread(string m)
+        {
+            return springNutList.Where(s => s.M == m).ToList();
+        }
+        /// <summary>
+        /// Returns the distinct lengths offered for a fastener description, in table order.
+        /// </summary>
+        public static List<double> LengthsFor(string descriptionSpring)
+        {
+            return springNutList.Where(s => s.DescriptionSpring == descriptionSpring).Select(s => s.Length).Distinct().ToList();
+        }
+        /// <summary>
+        /// Returns the row with the given description and length, or null when none matches.
+        /// </summary>
+        public static ClsSpringNut Find(string descriptionSpring, double length)
+        {
+            return springNutList.FirstOrDefault(s => s.DescriptionSpring == descriptionSpring && s.Length == length);
+        }
         public ClsSpringNut()
         { }
 
@@ -73,6 +111,26 @@
             DescriptionHexWash = descriptionHexWash;
             Type = type;
         }
+
+        /// <summary>
+        /// Returns the washer that goes with this fastener, or null when the row names none.
+        /// </summary>
+        public ClsWasher GetWasher()
+        {
+            if (string.IsNullOrEmpty(ItemNumberWasher))
+                return null;
+            return new ClsWasher(ItemNumberWasher, DescriptionWasher);
+        }
+
+        /// <summary>
+        /// Returns the hex nut that goes with this fastener, or null when the row names none.
+        /// </summary>
+        public ClsHexWash GetHexWash()
+        {
+            if (string.IsNullOrEmpty(ItemNumberHexWash))
+                return null;
+            return new ClsHexWash(ItemNumberHexWash, DescriptionHexWash);
+        }
     }
     public class ClsHexWash
     {
@@ -80,6 +138,11 @@
         public string Description { get; set; }
         public ClsHexWash()
         { }
+        public ClsHexWash(string itemNumber, string description)
+        {
+            ItemNumber = itemNumber;
+            Description = description;
+        }
 
     }
     /// <summary>
@@ -92,6 +155,11 @@
         public int Box { get; set; }
         public ClsWasher()
         { }
+        public ClsWasher(string itemNumber, string description)
+        {
+            ItemNumber = itemNumber;
+            Description = description;
+        }
     }
 
 }
